The tick box in each grid's header stops telling the truth as soon as the user changes a single row. Untick one zone and the header still shows ticked, as if every zone were selected. Clicking it to get everything back then clears the whole grid instead, so a second click is needed.

The header box of all four grids (price classes, zones, customer types, service types) should be ticked exactly when every row is ticked, following row changes as they happen. One click after a partial selection should tick all rows. Changing rows one at a time must never disturb the other rows.

Each of the four grids pairs an INCLUDE column with a header checkbox, and the link between them runs one way. The CheckedChanged handler for the header walks its view and writes the header's Checked value into INCLUDE on every row. Nothing goes back the other way: the Load handler sizes the columns of the last grid and ends, and no handler for a changed row value is hooked there.

The header therefore agrees with the rows only until the first individual choice. Take a zone grid with three rows, all loaded with INCLUDE set to 1 and the header ticked. The user unticks the second row, so the rows hold 1, 0, 1. The header is still ticked, because its state is simply what it was at load or at the last click on it.

The next click makes this more than cosmetic. The user wants all three zones back and clicks the header. Its Checked goes from true to false, the handler copies false to every row, and the rows become 0, 0, 0. The action that looks like "select all" has cleared the selection, and only a second click brings back 1, 1, 1. The opposite drift exists too: clear everything through the header, tick the rows by hand one after another, and the header stays unticked over a fully ticked grid.

I want a single rule: the header is ticked exactly when no row has INCLUDE false. With that rule the example changes as it should. Unticking the second row gives 1, 0, 1 and an unticked header. Clicking the header then turns Checked from false to true, and the rows become 1, 1, 1. Ticking the last missing row by hand also ticks the header, with no click on it at all.

The signal I need is a change of value in the underlying table. The ColumnChanged event of a DataTable is raised for every assignment to a column, including one made while the row is still in edit mode. DataView.ListChanged is the other candidate, but it reports an edited row only once that edit ends, so the header could lag until the user moves to another row. ColumnChanged fits "as it happens" better, and reading INCLUDE through the DataRowView at that moment gives the proposed value, so the row being changed is judged by its new state.

The event covers every column, so the shared method first checks that the column is INCLUDE. The other columns come from the lookup tables and have no bearing on the header. After that it scans the view and stops at the first unticked row. These are small lookup lists, probably, and one scan per user click costs nothing noticeable.

The delicate part is that both directions now feed each other. Setting Checked from code raises CheckedChanged just as a click does. Without a guard, unticking the second zone would set the header to false, the header handler would copy false to every row, and the first and third zones would be lost. That would be far worse than the present fault.

The bulk write has the mirror problem. Suppose the rows are 0, 0, 0 and the user ticks the header. After the first assignment the rows are 1, 0, 0, the table event fires, and an unguarded scan would untick the header in the middle of the loop. So I use one flag, _bSyncingInclude, which is set while either side is being driven by the other. Both shared methods return at once when it is already set. The writes run in a try with a finally that clears the flag, so an exception cannot leave the header and rows disconnected for the rest of the session.

One flag for all four grids is enough. Everything here runs synchronously on the UI thread, and an update in one grid writes only to its own view and its own header. There is no moment at which a genuine user change to zones could arrive while price classes are being written.

I considered showing a mixed selection as CheckState.Indeterminate. It describes a partial grid more exactly, but Checked returns true for that state, and a click on a checkbox without three-state behaviour takes it from indeterminate to unchecked. The first click would still clear the grid, which is the very thing I am trying to fix. A plain unticked header for a partial grid gives the useful next click without further handling.

The four header handlers are the same loop with different names, so each becomes a call to one shared method that takes the checkbox, the view and the grid. That keeps the guard in one place instead of four copies that have to stay in step. The refresh of the grid after a bulk write stays. A change that starts from a row needs no extra refresh, since the grid already knows about it and the checkbox repaints itself when Checked changes. The handlers on the tables are hooked at the end of Load, once all four views exist and every row starts with INCLUDE at 1, so the initial state already obeys the rule.

An empty lookup table never raises the event, so its header stays as it is, and clicking it still loops over nothing. A grid with one row makes header and row mirror each other. Clicking a ticked header over a fully ticked grid still clears every row, as it does now. One small gap remains: if a row edit is cancelled after the value has been written, the table restores the old value without raising ColumnChanged, so the header could be stale until the next change in that grid. I accept that, because the rows themselves are still right and the next tick corrects it.

What the report receives does not depend on the header. The report class passes eight ref strings to VerifyEntry and tests the result, and the comment at the top says VerifyEntry reads INCLUDE from the grids. The same ticks therefore still give the same lists, and no public name or signature changes. That comment also describes the header as only pushing values down, so it needs to state the new rule.

A test should load a view with three ticked rows and pin four things. Unticking one row leaves the other two alone and unticks the header. Ticking the header from there ticks all three and leaves it ticked. Clearing through the header and then ticking rows singly ticks the header only at the third row. A change to a column other than INCLUDE leaves the header alone. By hand I also want to check that the grid's checkbox column writes its value on the click itself, which it probably does; if it waits until the cell is left, the header will follow at that point.

@@ -2,8 +2,10 @@
  * Lets the user pick price classes, zones, customer types and service types from four checkbox
  * grids and turns those picks into filter strings for a report. On load, each lookup table is read
  * into a DataView with an extra INCLUDE column set to 1, so every row starts ticked, matching the
- * header checkboxes, which also start checked. The grids edit INCLUDE row by row, and each header
- * checkbox sets it on every row at once. Cell-format handlers shade the current row and paint
+ * header checkboxes, which also start checked. The grids edit INCLUDE row by row, and clicking a
+ * header checkbox sets it on every row at once. In the other direction, a change to INCLUDE on any
+ * row updates the header checkbox, so that it is ticked only while every row of its grid is
+ * ticked. Cell-format handlers shade the current row and paint
  * inactive rows red. VerifyEntry must run after Load has filled the views; it reads INCLUDE from
  * the four grids and returns comma-separated code and description lists.
  */
@@ -38,6 +40,11 @@
 		private System.Data.DataView _dvZones;
 		private DataView _dvCustTypes;
 		private DataView _dvServTypes;
+		/// <summary>
+		/// True while a header checkbox is writing to its rows, or the rows are updating their
+		/// header checkbox. It stops each of the two from triggering the other in turn.
+		/// </summary>
+		private bool _bSyncingInclude = false;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.CheckBox chkSelectPriceClasses;
 		private TxInterface.TxDataGrid dgPriceClasses;
@@ -147,6 +154,15 @@
 			colIncludeServType.CellFormatHandler += ColourServType;
 
 			dgServTypes.PercentageSizeColumns(new int[] { 20, 80 });
+
+			// Header checkboxes
+
+			// Hooked to the tables rather than the views, because a table reports a new value at
+			// once, even while the row is still being edited.
+			_dvPriceClasses.Table.ColumnChanged += PriceClassColumnChanged;
+			_dvZones.Table.ColumnChanged += ZoneColumnChanged;
+			_dvCustTypes.Table.ColumnChanged += CustTypeColumnChanged;
+			_dvServTypes.Table.ColumnChanged += ServTypeColumnChanged;
 		}
 
 		protected void ColourPriceClass(object sender, CellFormatEventArgs e)
@@ -172,94 +188,156 @@
 
 		private void chkSelectPriceClasses_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Overwrites INCLUDE on every row, so unticking the header clears any individual
-			// choices the user made.
-			foreach (DataRowView drv in _dvPriceClasses)
-			{
-				drv["INCLUDE"] = chkSelectPriceClasses.Checked;
+			_setAllIncluded(chkSelectPriceClasses, _dvPriceClasses, dgPriceClasses);
+		}
+
+		private void PriceClassColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			_syncHeaderCheckBox(e, chkSelectPriceClasses, _dvPriceClasses);
+		}
+
+		protected void ColourZone(object sender, CellFormatEventArgs e)
+		{
+			if (e.Row == dgZones.CurrentRowIndex)
+			{
+				e.BackBrush = new SolidBrush(Color.FromArgb(245, 247, 179));
+			}
+			else
+			{
+				e.BackBrush = new SolidBrush(Color.White);
+			}
+
+			if ((bool)_dvZones[e.Row]["ZONEH_ACTIVE"] == false)
+			{
+				e.ForeBrush = Brushes.Red;
+			}
+		}
+
+		private void chkSelectZones_CheckedChanged(object sender, System.EventArgs e)
+		{
+			_setAllIncluded(chkSelectZones, _dvZones, dgZones);
+		}
+
+		private void ZoneColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			_syncHeaderCheckBox(e, chkSelectZones, _dvZones);
+		}
+
+		protected void ColourCustType(object sender, CellFormatEventArgs e)
+		{
+			if (e.Row == dgCustTypes.CurrentRowIndex)
+			{
+				e.BackBrush = new SolidBrush(Color.FromArgb(245, 247, 179));
+			}
+			else
+			{
+				e.BackBrush = new SolidBrush(Color.White);
+			}
+
+			if ((bool) _dvCustTypes[e.Row]["CD11_ACTIVE"] == false)
+			{
+				e.ForeBrush = Brushes.Red;
+			}
+		}
+
+		private void chkSelectCustTypes_CheckedChanged(object sender, System.EventArgs e)
+		{
+			_setAllIncluded(chkSelectCustTypes, _dvCustTypes, dgCustTypes);
+		}
+
+		private void CustTypeColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			_syncHeaderCheckBox(e, chkSelectCustTypes, _dvCustTypes);
+		}
+
+		protected void ColourServType(object sender, CellFormatEventArgs e)
+		{
+			if (e.Row == dgServTypes.CurrentRowIndex)
+			{
+				e.BackBrush = new SolidBrush(Color.FromArgb(245, 247, 179));
+			}
+			else
+			{
+				e.BackBrush = new SolidBrush(Color.White);
+			}
+
+			if ((bool)_dvServTypes[e.Row]["CD05_ACTIVE"] == false)
+			{
+				e.ForeBrush = Brushes.Red;
+			}
+		}
+
+		private void chkSelectServTypes_CheckedChanged(object sender, System.EventArgs e)
+		{
+			_setAllIncluded(chkSelectServTypes, _dvServTypes, dgServTypes);
+		}
+
+		private void ServTypeColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			_syncHeaderCheckBox(e, chkSelectServTypes, _dvServTypes);
+		}
+
+		/// <summary>
+		/// Copies the state of a header checkbox to INCLUDE on every row of its view. Does nothing
+		/// when the checkbox was changed by _syncHeaderCheckBox and not by the user.
+		/// </summary>
+		private void _setAllIncluded(CheckBox chkHeader, DataView dvSource, TxDataGrid dgGrid)
+		{
+			if (_bSyncingInclude)
+			{
+				return;
+			}
+
+			_bSyncingInclude = true;
+			try
+			{
+				// Overwrites INCLUDE on every row, so any individual choices the user made are
+				// lost.
+				foreach (DataRowView drv in dvSource)
+				{
+					drv["INCLUDE"] = chkHeader.Checked;
+				}
+			}
+			finally
+			{
+				_bSyncingInclude = false;
 			}
 
 			// Forces a repaint so the checkbox cells show the new values.
-			dgPriceClasses.Refresh();
-		}
-
-		protected void ColourZone(object sender, CellFormatEventArgs e)
-		{
-			if (e.Row == dgZones.CurrentRowIndex)
-			{
-				e.BackBrush = new SolidBrush(Color.FromArgb(245, 247, 179));
-			}
-			else
-			{
-				e.BackBrush = new SolidBrush(Color.White);
-			}
-
-			if ((bool)_dvZones[e.Row]["ZONEH_ACTIVE"] == false)
-			{
-				e.ForeBrush = Brushes.Red;
-			}
-		}
-
-		private void chkSelectZones_CheckedChanged(object sender, System.EventArgs e)
-		{
-			foreach (DataRowView drv in _dvZones)
-			{
-				drv["INCLUDE"] = chkSelectZones.Checked;
-			}
-
-			dgZones.Refresh();
-		}
-
-		protected void ColourCustType(object sender, CellFormatEventArgs e)
-		{
-			if (e.Row == dgCustTypes.CurrentRowIndex)
-			{
-				e.BackBrush = new SolidBrush(Color.FromArgb(245, 247, 179));
-			}
-			else
-			{
-				e.BackBrush = new SolidBrush(Color.White);
-			}
-
-			if ((bool) _dvCustTypes[e.Row]["CD11_ACTIVE"] == false)
-			{
-				e.ForeBrush = Brushes.Red;
-			}
-		}
-
-		private void chkSelectCustTypes_CheckedChanged(object sender, System.EventArgs e)
-		{
-			foreach (DataRowView drv in _dvCustTypes)
-			{
-				drv["INCLUDE"] = chkSelectCustTypes.Checked;
-			}
-			dgCustTypes.Refresh();
-		}
-
-		protected void ColourServType(object sender, CellFormatEventArgs e)
-		{
-			if (e.Row == dgServTypes.CurrentRowIndex)
-			{
-				e.BackBrush = new SolidBrush(Color.FromArgb(245, 247, 179));
-			}
-			else
-			{
-				e.BackBrush = new SolidBrush(Color.White);
-			}
-
-			if ((bool)_dvServTypes[e.Row]["CD05_ACTIVE"] == false)
-			{
-				e.ForeBrush = Brushes.Red;
-			}
-		}
-
-		private void chkSelectServTypes_CheckedChanged(object sender, System.EventArgs e)
-		{
-			foreach (DataRowView drv in _dvServTypes)
-			{
-				drv["INCLUDE"] = chkSelectServTypes.Checked;
-			}
-			dgServTypes.Refresh();
+			dgGrid.Refresh();
+		}
+
+		/// <summary>
+		/// Ticks a header checkbox if every row of its view is ticked, and unticks it otherwise.
+		/// Changes to columns other than INCLUDE, and those made by _setAllIncluded, are ignored.
+		/// </summary>
+		private void _syncHeaderCheckBox(DataColumnChangeEventArgs e, CheckBox chkHeader, DataView dvSource)
+		{
+			if (_bSyncingInclude || e.Column.ColumnName != "INCLUDE")
+			{
+				return;
+			}
+
+			bool bAllSelected = true;
+			foreach (DataRowView drv in dvSource)
+			{
+				if ((bool)drv["INCLUDE"] == false)
+				{
+					bAllSelected = false;
+					break;
+				}
+			}
+
+			// Setting Checked raises CheckedChanged, which must not write back to the rows here.
+			_bSyncingInclude = true;
+			try
+			{
+				chkHeader.Checked = bAllSelected;
+			}
+			finally
+			{
+				_bSyncingInclude = false;
+			}
 		}
 
 		public bool VerifyEntry(ref string strPriceClassIDs, ref string strPriceClasses,
